The red-envelope result list shows its rows in whatever order they were collected, so the largest grab can sit anywhere and players may have to scroll to find their own row. Please order the results: the player's own row first, then everyone else from the highest equip_num to the lowest. When several players tie, the row carrying the best mark should come before the others it ties with, and the remaining tied rows should keep the same relative order on every redraw. The marks, row contents and titles should stay as they are.

The panel redraws its result list once when the player grabs and again on each later HongbaoDetail update. In each redraw, items goes straight into _item_list.UpdateItems with OnInitItem as the row callback, and nothing between the two puts the rows in order. Their order on screen is therefore just the order in which they were collected, probably the order in which the model holds its details. The header says that the player's own row and the top equip_num row are marked, but a mark only helps once the row is in view.

The need follows from what a player looks for here: how much did I get, and who got the most. Both answers are already in the rows, but they sit at arbitrary positions in a scrolling list. Putting the own row first and ranking the rest by equip_num makes the first few rows answer both questions, and it needs no new text, prefab node or server data.

I sort items just before UpdateItems, using a comparison method on the panel. Sorting inside the model is the alternative, but the order is purely a matter of display, and other readers of the same details may exist and should not be affected. Sorting at this point also touches only the list handed to UpdateItems, and by now _best_gcid should already be settled, since its own comment requires it to be set before UpdateItems runs. That comment has to grow, because the sort now reads the field as well.

Ties need care because List.Sort is not stable: rows that compare as equal may come out in any order. Since the list is redrawn on every update, tied rows could swap places for no visible reason. I settle a tie first in favour of the row whose gcid equals _best_gcid, so the marked row is not placed below an unmarked row with the same amount, and then by ascending gcid. The own row is the one exception and stays on top even when another row carries the mark.

Take a player with gcid 20 and four rows, written as gcid and equip_num: 10 with 3, 20 with 1, 30 with 8, 40 with 3. Collected in that order, they are passed to UpdateItems as 10, 20, 30, 40 today. With the comparison they become 20, 30, 10, 40: the own row, then the largest grab, then the two rows at 3 with the smaller gcid ahead. For a tie at the top, suppose 50 and 30 both hold 8 and _best_gcid is 50. Ordering by gcid alone would put 30 above the marked row; with the best check, 50 comes first.

Some edge cases fall out naturally. If the player has no row, the first check never separates two rows and the list is a plain ranking. A single row is unaffected. Because equip_num is compared before _best_gcid, the field can only decide between rows holding equal amounts and never lifts a smaller grab over a larger one. The own-row test casts gcid to ulong, since the role's gcid appears to be unsigned while _best_gcid is a long.

One visible consequence is that rows can move while envelopes are still being taken, because a large late grab goes in near the top instead of wherever it was collected. I think that is right for a ranking, and the own row does not move. I assume UpdateItems runs the callback for every row on each call, so reused rows pick up the right contents; that should be checked in the running panel.

A test should pin down the comparison: own row ahead of a larger amount, descending equip_num among the others, the best row first within a tie, and ascending gcid for the rest. It should also feed the same rows in two different starting orders and expect one result, since that is what keeps redraws steady.

@@ -2,9 +2,10 @@
  * Runs a red-envelope grab panel. On show it starts a coroutine that counts down to the model's
  * rob_stime, then lets the main button grab, or grabs on its own if the result section is still
  * hidden. A grab asks the model to fetch, reveals the result section and redraws at once; each
- * later HongbaoDetail update event redraws the list again. The player's own row and the top
- * equip_num row are marked. Other clicks close the panel only after a one-second delay following
- * the grab, and hiding opens the task result panel.
+ * later HongbaoDetail update event redraws the list again. The player's own row is listed first and
+ * the others follow from the highest equip_num to the lowest; the own row and the top equip_num row
+ * are marked. Other clicks close the panel only after a one-second delay following the grab, and
+ * hiding opens the task result panel.
  */
 using mygui2;
 using System;
@@ -30,8 +31,8 @@
     /// </summary>
     long _exit_time;
     /// <summary>
-    /// Written while building the list and read by OnInitItem, so it must be set before UpdateItems
-    /// runs.
+    /// Written while building the list and read by CompareRows and OnInitItem, so it must be set
+    /// before the rows are sorted and UpdateItems runs.
     /// </summary>
     long _best_gcid;
     /// <summary>
@@ -207,6 +208,8 @@
             if (_item_list.gameObject != null)
                 _item_list.gameObject.SetActive(true);
 
+            // Sorted on every redraw, so a late large grab moves up to its place.
+            items.Sort(CompareRows);
             _item_list.UpdateItems(items, OnInitItem);
 
             SetActive("Panel_Main/other_title", false);
@@ -246,6 +249,31 @@
             Log.LogError(ex.Message);
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Row order of the result list: the player's own row, then larger equip_num before smaller.
+    /// </summary>
+    int CompareRows(PackRewardHongbao.M2C_REWARD_HONGBAO_FETCH a, PackRewardHongbao.M2C_REWARD_HONGBAO_FETCH b)
+    {
+        var my_gcid = PluginMM.role.model.role.gcid;
+        bool a_mine = (ulong)a.gcid == my_gcid;
+        bool b_mine = (ulong)b.gcid == my_gcid;
+        if (a_mine != b_mine)
+            return a_mine ? -1 : 1;
+
+        if (a.equip_num != b.equip_num)
+            return a.equip_num > b.equip_num ? -1 : 1;
+
+        // Among equal amounts the row with the best mark leads.
+        bool a_best = a.gcid == _best_gcid;
+        bool b_best = b.gcid == _best_gcid;
+        if (a_best != b_best)
+            return a_best ? -1 : 1;
+
+        // List.Sort is not stable, so gcid keeps the other tied rows in the same order on every
+        // redraw.
+        return a.gcid.CompareTo(b.gcid);
     }
 
     void OnInitItem(GameObject item, PackRewardHongbao.M2C_REWARD_HONGBAO_FETCH info)
